The inspection tree forgets where the user was. Whenever the screen is recreated, for example after a rotation or when the app comes back from the background, the first load selects the first node again. The back-bar title and, on tablets, the detail pane then jump away from the structure the user had open.

On phones it is worse. Returning from the element or checkpoint edit screen does nothing at all, so the tree keeps showing stale check states. Tablets, by contrast, get refreshed through their edit dialogs.

After a recreation, the tree should come back on the structure that was selected. After a phone edit, it should show fresh data with the edited structure selected.

Today `OnCreate` reads only the inspection id, and `OnCreateView` always starts `LoadData`. In `LoadView` the data source goes straight into the adapter, and the comment there says the adapter's setter makes the first node of the flat list the selection. The back-bar title and, in tablet mode, `OnTreeNodeDetailsSelected` then use that first node. Nothing records which structure was selected, so a recreated fragment always lands on the first node. That happens on every configuration change and after process death. On a tablet the detail pane is also replaced by the first node's details.

The phone edit path has a separate gap. `EditStructureElements` and `EditStructureCheckpoints` start an activity with `CheckPointElementEditRequestCode`. `OnActivityResult`, however, only acts when `Resources.IsTabletMode()` is true, and then it refreshes the detail pane. On a phone the result arrives and is ignored.

The tablet dialogs are created with this fragment as their `IStructureHandler`, so they can call `OnStructureUpdated` or `OnCheckClicked`, and the latter reloads the tree. Phones have no such channel, so anything the edit screen changed in the tree stays out of date until the whole screen is reopened.

Both problems come down to the same thing: the fragment needs a structure id to land on after a load. I keep that in one nullable field, `_pendingStructureId`. `OnCreate` fills it from the saved state. `LoadView` consumes it right after assigning the data source and before `NotifyDataSetChanged`, so the title, the tablet detail pane and the drawn rows all use the restored node.

The restore itself follows the pattern `Reload` already uses. It calls `ViewModel.SelectStructure` with the id, the adapter's data source and the current selection, then assigns `range.SelectedNode` to the adapter, and the full `NotifyDataSetChanged` draws the result. I don't use the collapse and expand ranges, because the rows are being drawn for the first time anyway.

I considered restoring the RecyclerView's scroll state through the layout manager's parcelable state. I left it out: selecting the structure through the view model already expands the tree down to it, and the parcelable round trip through a `Bundle` adds platform-specific casting that this file does not do anywhere else.

For saving, I override `OnSaveInstanceState` and store `SelectedTreeNode?.Id` under a new key, and only when it has a value. There is one trap. While `LoadData` is running, the adapter has either no data source yet or only the default first node, and the real target is still waiting in `_pendingStructureId`.

If the system saves state in that window, for example through a second rotation during a slow load, writing the adapter's selection would lose the restored id. So I add an `_isLoading` flag that `LoadData` sets before its try block and clears just before dismissing the spinner. While it is set, the pending id is saved instead. After a failed load the adapter has no selection, and the `?? _pendingStructureId` fallback keeps the id for the next attempt.

For phones, the edit methods remember the structure in `_editedStructureId` before starting the activity. This is the node whose action menu was used, which need not be the selected node. That id also goes into the saved state, because the fragment can be recreated while the edit screen is on top.

In `OnActivityResult` I take and clear that id. The tablet branch keeps its current behaviour. On a phone there are two cases.

If the initial load is still running, the fragment was probably recreated while the edit screen was open. Its load started after the edit finished and already holds the changes, so I only set the pending id and let `LoadView` select it. Otherwise I call `Reload(editedStructureId)`, which fetches the tree again and selects that structure. If no id was remembered, `Reload(null)` falls back to the current selection exactly as it does for the split-view activity's `Reload()` call. That keeps the public signature and every existing caller unchanged.

I keep the existing rule that the result code is not checked. An edit screen left with back reports a cancelled result, yet it probably may still have changed checkpoints. One extra fetch is cheaper than a stale tree. The comment in `OnActivityResult` that says only tablets refresh becomes false, so I rewrite it. The class header comment also gains the phone refresh and the restored selection, and the `LoadView` comment about the first node being the selection gets amended.

For edge cases: if the pending id is already the first node's id, `SelectStructure` is skipped. If `SelectStructure` throws, for instance because the structure no longer exists, I report it through `ExceptionHelper.HandleException` like every other failure here, but only inside the restore step. The tree is still drawn with the first node selected instead of `LoadView` aborting after it has swapped the data source without notifying the adapter.

Whether `SelectStructure` throws or returns an empty result for an unknown id still has to be checked in the view model. That is why I also ignore a result without a `SelectedNode`. The pending id is cleared after the attempt in either case, so a later `OnCreateView` on the same instance starts fresh. Because the restore is awaited, `LoadView` becomes `async Task` and checks `Context` again afterwards. `LoadData` awaits it, so its catch still covers everything in `LoadView`.

Here is a concrete case. Say the user has selected structure 42, deep in the tree, and rotates a tablet.

With the present lines, the new fragment loads and the first node, say structure 1, becomes the selection. The back-bar title shows structure 1's label, and `ShowDetail(1, …)` replaces the pane.

With the new lines, the bundle holds 42 under the selected-structure key. `LoadView` calls `SelectStructure(42, …, firstNode)` and the title shows 42's label. The detail pane is shown for 42 instead of 1.

A second case is on a phone. The user opens the actions of structure 17 while structure 5 is selected, edits its checkpoints, and presses back. Today the tree stays exactly as it was and 5 stays selected. Afterwards `Reload(17)` runs, the tree is refetched and 17 becomes the selected node. That move is deliberate, because 17 is where the user just worked.

Tests should pin down a few things. The selected id must round-trip through `OnSaveInstanceState` and `OnCreate`. The pending id must be saved while `_isLoading` is true. A missing key must yield no pending selection, so the first node stays selected. A phone result must reload on the remembered id when no load is running and only set the pending id while one is. A tablet result must still only refresh the detail pane and must not reload.

@@ -5,8 +5,10 @@
  * OnCreate reads it, and OnCreateView builds the list and starts the asynchronous load. Row taps
  * return from the adapter through OnSelected, while arrow and action taps arrive through
  * OnTreeNodeDetailsSelected and OnTreeNodeActionsSelected. Editing opens a dialog on tablets or an
- * activity for result on phones, and Reload fetches the whole tree again and restores the
- * selection by structure id.
+ * activity for result on phones; when that activity returns, the tree is loaded again with the
+ * edited structure selected. The selected structure is kept in the saved state, so a recreated
+ * fragment selects it again once its first load has finished, and Reload fetches the whole tree
+ * again and restores the selection by structure id.
  */
 using Android.OS;
 using Android.Views;
@@ -42,6 +44,22 @@
 
         public InspectionTreeViewModel ViewModel { get; private set; }
         private int _inspectionId;
+        /// <summary>
+        /// Structure the next finished load selects instead of the first node: the selection kept
+        /// in the saved state, or the structure a phone edit screen returned from while the first
+        /// load was still running. Cleared once the selection has been tried.
+        /// </summary>
+        private int? _pendingStructureId;
+        /// <summary>
+        /// Structure whose elements or checkpoints are open in a phone edit screen, so the tree can
+        /// be reloaded on it in OnActivityResult. Kept in the saved state because the fragment may
+        /// be recreated while the edit screen is on top.
+        /// </summary>
+        private int? _editedStructureId;
+        /// <summary>
+        /// True while LoadData runs, from before the view model load until the spinner closes.
+        /// </summary>
+        private bool _isLoading;
 
         /// <summary>
         /// Null until OnCreateView has created the adapter.
@@ -56,6 +74,8 @@
         /// recognise the returning edit screen.
         /// </summary>
         private const int CheckPointElementEditRequestCode = 65;
+        private const string SelectedStructureIdState = "SelectedStructureIdState";
+        private const string EditedStructureIdState = "EditedStructureIdState";
 
         public static InspectionTreeFragment New(int inspectionId)
         {
@@ -74,6 +94,24 @@
             // Arguments are expected to have been filled by New; the id is kept for every later
             // Load and edit call.
             _inspectionId = Arguments.GetInt(InspectionIdParam);
+            // After a recreation the saved state holds the structure that was selected, which the
+            // first load selects again, and the one that was open in a phone edit screen.
+            _pendingStructureId = GetOptionalInt(savedInstanceState, SelectedStructureIdState);
+            _editedStructureId = GetOptionalInt(savedInstanceState, EditedStructureIdState);
+        }
+
+        public override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+
+            // While a load runs the adapter shows nothing or only the default first node, so the
+            // structure that is still waiting to be selected is stored instead.
+            int? selectedStructureId = _isLoading ? _pendingStructureId : (SelectedTreeNode?.Id ?? _pendingStructureId);
+            if (selectedStructureId.HasValue)
+                outState.PutInt(SelectedStructureIdState, selectedStructureId.Value);
+
+            if (_editedStructureId.HasValue)
+                outState.PutInt(EditedStructureIdState, _editedStructureId.Value);
         }
 
         public override Android.Views.View OnCreateView(Android.Views.LayoutInflater inflater, Android.Views.ViewGroup container, Bundle savedInstanceState)
@@ -110,23 +148,45 @@
         public override void OnActivityResult(int requestCode, int resultCode, Intent data)
         {
             base.OnActivityResult(requestCode, resultCode, data);
-            // Only tablets have a detail pane to refresh; the result code is not checked, so a
-            // cancelled edit refreshes as well.
-            if (requestCode == CheckPointElementEditRequestCode && Resources.IsTabletMode())
-            {
+            if (requestCode != CheckPointElementEditRequestCode)
+                return;
+
+            // The result code is not checked, so a cancelled edit refreshes as well.
+            int? editedStructureId = _editedStructureId;
+            _editedStructureId = null;
+
+            if (Resources.IsTabletMode())
+            {
+                // Tablets edit in dialogs that report back through IStructureHandler, so only the
+                // detail pane is refreshed here.
                 OnTreeNodeDetailsSelected(SelectedTreeNode);
             }
+            else if (_isLoading)
+            {
+                // The fragment was recreated while the edit screen was open, so its first load
+                // started after the edit and already holds the changes; it only has to end on the
+                // edited structure.
+                _pendingStructureId = editedStructureId ?? _pendingStructureId;
+            }
+            else
+            {
+                // Phones have no detail pane, but the tree itself reflects the edited elements and
+                // checkpoints, so it is fetched again with the edited structure selected. Without
+                // a remembered id Reload keeps the current selection.
+                Reload(editedStructureId);
+            }
         }
 
         private async void LoadData()
         {
+            _isLoading = true;
             try
             {
                 // The view model is resolved on the first load only and reused by later loads and
                 // reloads.
                 ViewModel ??= IocConfig.Resolve<InspectionTreeViewModel>();
                 await ViewModel.Load(_inspectionId);
-                LoadView();
+                await LoadView();
             }
             catch (Exception e)
             {
@@ -135,10 +195,11 @@
             }
 
             // Outside the try so the spinner closes on both the success and the error path.
+            _isLoading = false;
             _progressDialog?.Dismiss();
         }
 
-        private void LoadView()
+        private async Task LoadView()
         {
             // The fragment may have been detached while the load was awaited; then Context is null
             // and no view is touched.
@@ -147,9 +208,16 @@
 
             _rv.SetItemAnimator(new DefaultItemAnimator());
             _adapter.AllowEditOnTheGo = false;
-            // The adapter's setter makes the first node of the flat list the selection, which the
-            // title and detail pane below then use.
+            // The adapter's setter makes the first node of the flat list the selection; a kept
+            // structure replaces it before the rows are drawn, and the title and detail pane below
+            // then use the resulting selection.
             _adapter.TreeDataSource = ViewModel.TreeDataSource;
+            await SelectPendingStructure();
+
+            // Selecting the kept structure is awaited, so the fragment is checked once more.
+            if (Context == null)
+                return;
+
             _adapter.NotifyDataSetChanged();
 
             BaseActivity.BackBarTitle = SelectedTreeNode.Label;
@@ -158,6 +226,46 @@
             {
                 OnTreeNodeDetailsSelected(SelectedTreeNode);
             }
+        }
+
+        /// <summary>
+        /// Moves the adapter's selection to the structure kept in _pendingStructureId, if any, the
+        /// same way Reload restores its selection. The id is cleared once it has been tried.
+        /// </summary>
+        private async Task SelectPendingStructure()
+        {
+            if (!_pendingStructureId.HasValue)
+                return;
+
+            int structureId = _pendingStructureId.Value;
+            try
+            {
+                if (SelectedTreeNode?.Id != structureId)
+                {
+                    SelectedNodeUpdateRange range = await ViewModel.SelectStructure(structureId, _adapter.TreeDataSource, _adapter.SelectedTreeNode);
+                    if (range?.SelectedNode != null)
+                        _adapter.SelectedTreeNode = range.SelectedNode;
+                }
+            }
+            catch (Exception e)
+            {
+                // If the structure cannot be selected, the first node stays selected and the tree
+                // is still shown.
+                ExceptionHelper.HandleException(e, ViewModel, Context);
+            }
+
+            _pendingStructureId = null;
+        }
+
+        /// <summary>
+        /// Reads an int stored with PutInt, or null when the bundle is missing or lacks the key.
+        /// </summary>
+        private static int? GetOptionalInt(Bundle bundle, string key)
+        {
+            if (bundle == null || !bundle.ContainsKey(key))
+                return null;
+
+            return bundle.GetInt(key);
         }
 
         #endregion
@@ -275,7 +383,9 @@
             else
             {
                 // On phones a full activity is started, and its result comes back through
-                // OnActivityResult with this request code.
+                // OnActivityResult with this request code, which reloads the tree on this
+                // structure.
+                _editedStructureId = structureId;
                 StartActivityForResult(StructureElementsEditActivity.New(Context, structureId, null), CheckPointElementEditRequestCode);
             }
         }
@@ -294,6 +404,7 @@
             }
             else
             {
+                _editedStructureId = structureId;
                 StartActivityForResult(StructureCheckPointsEditActivity.New(Context, structureId, _inspectionId), CheckPointElementEditRequestCode);
             }
         }
